On a friend or guild row, the refuse button sits beside the allow button, and one click on it reports the refusal at once. A slip of the finger therefore turns somebody down, and the row offers no chance to stop it.

Let a row be set up in the inspector to ask first. The first click on refuse should change that button's label to a configurable prompt, and only a second click should report the refusal. The question should lapse after a configurable few seconds, or when another button or a new entry is used. Rows not set up this way must behave as they do today.

The row has three click handlers, and each hands its click straight to the callback. In onRefuseButton the only condition is that _callback is not null; after that it sends TYPE_FRIEND_REFUSE or TYPE_GUILD_REFUSE, depending on whether _friendInfo is set. Allow works the same way. So a refusal has exactly the weight of any other click, although it is the answer that is probably hardest to take back. What the receiver does with it is outside this class, but the row itself gives no second chance.

The need is for a question between the click and the callback. The row is the right owner for it, because it holds the refuse button, already writes its label from the string table, and is the one place where friend and guild refusals pass through the same handler. If each screen asked its own question, the same small state would have to be built once per callback receiver, and the receiver would first have to learn from the callback that a refusal was attempted, which is precisely the event I want to hold back.

One alternative is a new CallbackType for the first click, so that the caller decides what to show. I don't like that: every receiver that branches on the type would meet a value it does not know, and the feature would only work once those receivers had been changed. With the question kept inside the row, the callback still receives only the six existing types, and a refusal type still means that the user refuses.

The switch for the feature should be a value set in the inspector, next to _COLOR_USERNAME and _COLOR_GUILD, since that is how this row is already configured. I use a string table key, _refuseConfirmKey, and treat an empty key as off. A separate bool would allow a meaningless combination, namely on but without a prompt. Changing the signatures of InitFriend and InitGuild is not needed, so callers compile as before, and rows saved without the new field stay off.

The prompt has to be visible, otherwise the first click looks as if it had been ignored. Replacing the button's text is enough, and it uses only what the row already does: assign Text from TorchStringTable.Instance.GetString with true as the second argument. Recolouring the label would be another option, but then I would have to remember the colour it had before, whereas the normal label is known to be the "deny" entry. Whoever sets the key must make sure that the entry exists in the table; what the table returns for an unknown key still has to be checked.

A question that stays open for ever is a trap of its own. Someone who taps refuse, scrolls away and comes back a minute later would be one tap from a refusal. So I add _refuseConfirmSeconds, 3 by default, and let Unity's Invoke withdraw the question after that time. Zero or less means that it does not lapse by time. Invoke follows the scaled clock, so a paused time scale holds the question open; for a list screen I accept that.

Withdrawing the question belongs in one method, cancelRefuseConfirm, which clears the flag, stops the timer and puts the "deny" label back. It returns at once when nothing is pending. That guard matters for rows with the feature off: a click on them must not rewrite the label as a side effect. The user and allow handlers call it first, because clicking elsewhere on the row shows that the user has moved on.

The shared init step needs the call too. A container can be given a new entry by a further InitFriend or InitGuild, and a question asked about the previous person must not carry over, or the first refuse click on the new one would go straight through. Stopping the timer counts here as well: a leftover one could otherwise cut short a question asked on the new entry.

In onRefuseButton the order matters in two ways. Without a callback the handler returns before asking, so such a click still does nothing and the label does not promise something that cannot happen. On the confirming click I clear the question before calling the callback, because the receiver may well re-init or remove the row in response, and the row should not touch its state after that.

Take a friend row with the key set, 3 seconds, and a refuse click at time 10. Today TYPE_FRIEND_REFUSE goes out at 10. With the new lines nothing goes out and the label shows the prompt; a second click at 11.5 sends TYPE_FRIEND_REFUSE once and restores the "deny" label. If the second click comes at 14 instead, the question has lapsed at about 13, so that click only asks again. With the key empty, the click at 10 sends TYPE_FRIEND_REFUSE immediately, just as now, and a guild row sends TYPE_GUILD_REFUSE.

A test should pin down the off case first: one click, one callback, label untouched. With the key set it should check that one click gives no callback, that two give exactly one of the right type for friend and guild rows, and that an allow click, a user click, a new init or the elapsed time each make the next refuse click ask again. A quick double tap does confirm; I leave that as it is, since a minimum delay would make a deliberate second click feel broken.

@@ -3,6 +3,8 @@
  * a refuse button, and passes clicks to a callback supplied by the caller. InitFriend or InitGuild
  * must run first; each one stores its info and sets the other info to null. The click handlers
  * check which info is non-null to pick between the friend and guild callback types.
+ * If _refuseConfirmKey is set, the first refuse click only shows a prompt on the refuse button,
+ * and the callback gets the refusal on the second click.
  */
 using UnityEngine;
 using obritia.Common;
@@ -27,6 +29,14 @@
 	public Color _COLOR_USERNAME;
 	public Color _COLOR_GUILD;
 
+	// String table key of the prompt shown on the refuse button after the first click.
+	// Leave it empty to send a refusal on the first click.
+	public string _refuseConfirmKey;
+
+	// Seconds until an unanswered prompt is withdrawn. With zero or less it stays until the next
+	// click on the row or the next Init.
+	public float _refuseConfirmSeconds = 3.0f;
+
     public delegate void ConfigItemCallback(CommunityConfigItemContainer from, CallbackType type);
 
     private FriendInfo _friendInfo;
@@ -34,6 +44,9 @@
 	private GuildInfo _guildInfo;
 
     private ConfigItemCallback _callback;
+
+	// True while the refuse button shows the prompt and waits for the second click.
+	private bool _refusePending = false;
 	
 	public FriendInfo InfoFriend {
 		get {
@@ -49,10 +62,13 @@
 
     /// <summary>
     /// Both Init methods share this step, which stores the callback and sets the labels of the
-    /// allow and refuse buttons from the string table.
+    /// allow and refuse buttons from the string table. A refusal prompt left over from the
+    /// previous entry is withdrawn, so that it cannot apply to the new one.
     /// </summary>
     private void initCommon(ConfigItemCallback callback)
     {
+		cancelRefuseConfirm();
+
 		_callback = callback;
 
 		_allowButton.Text = TorchStringTable.Instance.GetString("accept", true);
@@ -84,8 +100,36 @@
 		_userDesc.Text = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the prompt on the refuse button and starts the time limit, if there is one.
+	/// </summary>
+	private void askRefuseConfirm()
+	{
+		_refusePending = true;
+		_refuseButton.Text = TorchStringTable.Instance.GetString(_refuseConfirmKey, true);
+
+		if( _refuseConfirmSeconds > 0.0f )
+			Invoke("cancelRefuseConfirm", _refuseConfirmSeconds);
+	}
+
+	/// <summary>
+	/// Withdraws the prompt and restores the normal label. Does nothing if no prompt is shown.
+	/// Also called by name when the time limit runs out.
+	/// </summary>
+	private void cancelRefuseConfirm()
+	{
+		if( !_refusePending )
+			return;
+
+		_refusePending = false;
+		CancelInvoke("cancelRefuseConfirm");
+		_refuseButton.Text = TorchStringTable.Instance.GetString("deny", true);
+	}
+
 	void onUserButton()
 	{
+		cancelRefuseConfirm();
+
 		// A click does nothing if no callback is set. If _friendInfo is null, which is true for a
 		// guild row or before any Init has run, a guild type is sent.
 		if( _callback != null )
@@ -94,13 +138,25 @@
 
 	void onAllowButton()
 	{
+		cancelRefuseConfirm();
+
 		if( _callback != null )
 			_callback(this, _friendInfo != null? CallbackType.TYPE_FRIEND_ALLOW : CallbackType.TYPE_GUILD_ALLOW);
 	}
 
 	void onRefuseButton()
 	{
-		if( _callback != null )
-			_callback(this, _friendInfo != null? CallbackType.TYPE_FRIEND_REFUSE : CallbackType.TYPE_GUILD_REFUSE);
+		if( _callback == null )
+			return;
+
+		if( !_refusePending && !string.IsNullOrEmpty(_refuseConfirmKey) )
+		{
+			askRefuseConfirm();
+			return;
+		}
+
+		// The prompt goes first, because the callback may re-init or remove this row.
+		cancelRefuseConfirm();
+		_callback(this, _friendInfo != null? CallbackType.TYPE_FRIEND_REFUSE : CallbackType.TYPE_GUILD_REFUSE);
 	}
 }
